In the update dialog's install sequence, the reaction to a failed check, download or install is written out three times. Keep that rule in one place so the steps cannot drift apart, with the same labels, messages and results for the user.

InstallAsync sends three requests in turn: CheckForUpdates, DownloadUpdate and InstallUpdate. When any of them returns false, the method puts the UpdateCheck label back on the submit button, shows owner.model.Error or a localized fallback, and returns false. Those three statements appear in full under each request, and only the fallback key ever differs: UpdateCheckFailed for the check and the download, UpdateInstallFailed for the install. Anyone who changes how a failed step leaves the dialog has to find all three copies, and missing one would leave that step reacting differently from the other two.

I move the shared reaction into a private method on the same interaction class and let each failing branch return its result. It always returns false, so every branch stays a single return. I also consider folding the progress label and the RunAsync call into one step runner, but then the request made at each stage is harder to read, and the checks between the stages still need their own exits. Restoring the label in a finally block does not fit either, because the successful path returns true without putting UpdateCheck back.

The helper takes the fallback as finished text, so each branch still names its own message. The one difference is that the fallback is now looked up even when the model supplies an error. That is probably a plain text lookup, and the text is discarded in that case. The model's error still wins, and only a null Error selects the fallback.

If the download fails with Error null, the present lines restore UpdateCheck, show the UpdateCheckFailed text and return false; the new lines do the same. If the install fails with Error set to "Disk full", both show "Disk full" under the UpdateCheck label and return false. A test should pin down the label, the message and the result for each of the three failing steps, with a null and a non-null Error.

@@ -196,9 +196,7 @@
             form.SetSubmitLabel(Localization.L.Key.UpdateChecking);
             if (!await owner.model.RunAsync(new UI.ClientRequest(UI.ClientAction.CheckForUpdates), offerToken))
             {
-                form.SetSubmitLabel(Localization.L.Key.UpdateCheck);
-                form.SetError(owner.model.Error ?? Localization.L.T(Localization.L.Key.UpdateCheckFailed));
-                return false;
+                return FailStep(form, Localization.L.T(Localization.L.Key.UpdateCheckFailed));
             }
             var current = owner.model.State.Update;
             // With no update, or one that cannot be installed, the method returns true with
@@ -219,9 +217,7 @@
             form.SetSubmitLabel(Localization.L.Key.UpdateDownloading);
             if (!await owner.model.RunAsync(new UI.ClientRequest(UI.ClientAction.DownloadUpdate), offerToken))
             {
-                form.SetSubmitLabel(Localization.L.Key.UpdateCheck);
-                form.SetError(owner.model.Error ?? Localization.L.T(Localization.L.Key.UpdateCheckFailed));
-                return false;
+                return FailStep(form, Localization.L.T(Localization.L.Key.UpdateCheckFailed));
             }
             // After the download, install is skipped if the main window closed or hid, or if the
             // form is gone.
@@ -232,11 +228,20 @@
             form.SetSubmitLabel(Localization.L.Key.UpdateInstalling);
             if (!await owner.model.RunAsync(new UI.ClientRequest(UI.ClientAction.InstallUpdate), offerToken))
             {
-                form.SetSubmitLabel(Localization.L.Key.UpdateCheck);
-                form.SetError(owner.model.Error ?? Localization.L.T(Localization.L.Key.UpdateInstallFailed));
-                return false;
+                return FailStep(form, Localization.L.T(Localization.L.Key.UpdateInstallFailed));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the Check label back and shows the model error, or the fallback when Error is null.
+        /// Always returns false, so a failed step can return the result directly.
+        /// </summary>
+        private bool FailStep(UI.FormDialog form, string fallback)
+        {
+            form.SetSubmitLabel(Localization.L.Key.UpdateCheck);
+            form.SetError(owner.model.Error ?? fallback);
+            return false;
         }
     }
 
